The menu options read their parameter list through several copies of the same code. The search for the "[ProjectId=" entry is written three times, the automatic-start flag is parsed twice for the two imports, and the table verification repeats its whole run, progress window and closing message for the interactive and the AUTOSTART start. The copies can drift apart, so that one start behaves differently from another. Each of these rules should exist once, and the error branch that can never run should go. Nothing a user or caller notices may change: same questions, messages, order and exceptions.

The common thread here is the parameter list. An option receives a list of strings, and several methods each work out for themselves what it says. Three small rules are involved: which entry names the project, whether an import starts by itself, and whether the table verification may run. Each rule is simple, but the first two are spelled out more than once, as is the run that follows the third, and nothing keeps the copies in agreement.

The project entry matters most, because two of its copies depend on each other. ChangeConfig99Connection looks for an entry containing "[ProjectId=", and PerformOption then looks for the same text again so it can take that entry out of the list. If somebody changes the marker in one place only, the project still switches but the entry stays in the list, or the reverse happens. The import would then find the project entry at index 0 instead of its flag. VerifySelectProject holds a third copy of the same search.

I want one private method, FindProjectEntry, that returns the first entry containing the marker, or null. It also returns null for a null list, which lets PerformOption drop its outer check. The present inner check, item != null together with String.IsNullOrEmpty, says the same thing twice. A string that contains "[ProjectId=" cannot be empty, so comparing with null is enough. An empty list needs no special case either, since Find on it returns null.

In VerifySelectProject and ChangeConfig99Connection I only replace the search itself. Their outer test on paramList becomes partly redundant once the helper tolerates null, and removing it would be tempting. That would shift the indentation of everything nested under it, in methods that choose which project the program works against. The gain is one level of nesting and the cost is a change that is hard to review, so I leave those guards alone.

Take the list ["[ProjectId=12]", "true"]. Today Find returns "[ProjectId=12]", the condition holds, and the list becomes ["true"]. With the helper the returned entry is the same and Remove leaves the same ["true"]. With ["true"] alone, the search gives null both before and after, and the list is not touched. If two entries carry the marker, only the first goes, exactly as now.

The import flag is the second rule. PerformMenuImport and PerformMenuImportB2B both begin with false, check that the list has something in it, and pass index 0 to Convert.ToBoolean. I move that into ReadAutomaticStart, which returns false for a null or empty list and otherwise converts the first entry. For ["true"] both imports get true, and for an empty list both get false, as they do today.

One detail of that rule should survive untouched: text that is not a boolean. With ["yes"], Convert.ToBoolean throws a FormatException today, and it leaves the handler uncaught. Using bool.TryParse in the shared method would look tidier, but it would quietly turn a wrong command line into a manual start. That is a different result, so the conversion and its exception stay.

I also keep the flag in a local variable rather than calling the helper inside the object initializer of the form. An initializer runs after the constructor, so with bad text the form would be built first and the exception would come second. Reading the flag beforehand keeps the present order, in which no form exists yet when the conversion fails.

The table verification is the largest repetition. PerformBookVerification has one branch for a null list, which asks the user, and one for a list with an entry containing "AUTOSTART". Inside both, the same using block opens the progress window, runs ExecuteAssemblyBookStructure and closes the window, and after it comes the same success message. The two branches differ only in how they decide to start, so the decision is what should be separate, and the work should be written once.

ShouldRunBookVerification carries that decision. For a null list it shows the question and returns whether the answer is Yes, and otherwise it returns whether any entry contains "AUTOSTART". A list such as ["AUTOSTART"] gives true and runs without asking. A list such as ["true"] gives false, so nothing runs and no message appears, which is what the present code does too. I considered a helper for the run instead, called from both branches, but that would keep the nested conditions and two calls where one is enough.

The order in PerformBookVerification needs some care. Today the ChkiPaper object is created before the question is asked, inside the try block. If its constructor fails, the user sees the error box and never gets the question. I keep the creation first and the question inside the same try, so a failure in either place is still reported the same way. I also keep FindAll with Count rather than switching to Exists, because FindAll examines every entry, and a null entry after a match would otherwise stop causing the error it causes now.

The exec variable goes as part of the same simplification. It is set to true and never assigned again, so the catch always shows the message box and the Console.WriteLine alternative can never run. Keeping the flag suggests a silent mode that does not exist. After the change the catch shows the same "PerformBookVerification: " text with the same title and icon, and nothing else.

No signature changes for callers. PerformBookVerification stays public with the same parameter, and the three new methods are private and static, since none of them needs anything from the instance. The comments move with the rules they explain, so that the one about a null list sits beside the question and the one about the boolean text sits beside the conversion. The existing remark that the B2B import reads its flag the way PerformMenuImport does becomes true by construction.

A test should pin down the rules rather than the dialogs. For the project entry, that means a null list, an empty list, a list without the marker, one with it in second position and one with two such entries. For the flag, it means null, empty, "true", "FALSE" and "yes", with the last expected to throw a FormatException. The verification can be checked for a list without AUTOSTART, which must end with no run and no window, though creating ChkiPaper probably needs some configuration first. The confirmed and automatic starts are best tried by hand, since both open windows.

@@ -57,18 +57,11 @@
             // against the switched CONFIG. A null or empty list leaves CONFIG as it was.
             this.ChangeConfig99Connection(m_ParameterList);
 
-            if (m_ParameterList != null && m_ParameterList.Count > 0)
-            {
-                // Only the first entry containing "[ProjectId=" is removed. For example,
-                // ["[ProjectId=12]", "true"] becomes ["true"], so PerformMenuImport then reads
-                // "true" at index 0.
-                var item = m_ParameterList.Find(x => x.Contains("[ProjectId="));
-
-                if (item != null && (!String.IsNullOrEmpty(item)))
-                {
-                    m_ParameterList.Remove(item);
-                }
-            }
+            // Only the first project entry is removed. For example, ["[ProjectId=12]", "true"]
+            // becomes ["true"], so PerformMenuImport then reads "true" at index 0.
+            var projectEntry = FindProjectEntry(m_ParameterList);
+            if (projectEntry != null)
+                m_ParameterList.Remove(projectEntry);
 
             // Matching is exact and case-sensitive. A key not listed falls through and the call
             // does nothing.
@@ -152,7 +145,7 @@
         {
             if (paramList != null && paramList.Count > 0)
             {
-                var item = paramList.Find(x => x.Contains("[ProjectId="));
+                var item = FindProjectEntry(paramList);
                 if (!String.IsNullOrEmpty(item))
                 {
                     var match = Regex.Match(item, @"\d+").Value;
@@ -259,7 +252,7 @@
             {
                 if (paramList != null && paramList.Count > 0)
                 {
-                    var item = paramList.Find(x => x.Contains("[ProjectId="));
+                    var item = FindProjectEntry(paramList);
                     if (!String.IsNullOrEmpty(item))
                     {
                         // This takes the first run of digits, so "[ProjectId=12]" gives "12". If
@@ -330,6 +323,19 @@
         }
 
         /// <summary>
+        /// Returns the first entry containing "[ProjectId=", or null when the list is null or has
+        /// no such entry. The entry that selects the project and the entry that PerformOption
+        /// strips are both found here, so they are always the same one.
+        /// </summary>
+        private static string FindProjectEntry(List<string> paramList)
+        {
+            if (paramList == null)
+                return null;
+
+            return paramList.Find(x => x.Contains("[ProjectId="));
+        }
+
+        /// <summary>
         /// Run from the main menu, the form is an MDI child shown modeless inside it. Run from the
         /// command line (no parent), it is shown modally, and this call blocks until it closes.
         /// </summary>
@@ -344,66 +350,68 @@
                 frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Decides whether the table check may start, either by asking the user or by looking for
+        /// the "AUTOSTART" parameter.
+        /// </summary>
+        private static bool ShouldRunBookVerification(List<string> m_ParameterList)
+        {
+            // A null list means an interactive start, so the user must confirm before the tables
+            // are checked.
+            if (m_ParameterList == null)
+                return MessageBox.Show("¿Confirma que desea ejecutar el proceso de verificación de tabla?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            // With a list present, the check runs only if some entry contains "AUTOSTART". If none
+            // does, nothing runs and no message appears.
+            return m_ParameterList.FindAll(x => x.Contains("AUTOSTART")).Count > 0;
+        }
+
         public void PerformBookVerification(List<string> m_ParameterList)
         {
-            // exec is never changed, so the catch always shows the error in a message box rather
-            // than writing it to the console.
-            bool exec = true;
             try
             {
+                // Created before the start is decided, so a failure here is reported without
+                // asking the user anything.
                 var assembly = new LORVAVEX.MINETRA.Satelites.iPaper.Core.BusinessLayer.ChkiPaper();
 
-                // A null list means an interactive start, so the user must confirm before the
-                // tables are checked.
-                if (m_ParameterList == null)
+                if (ShouldRunBookVerification(m_ParameterList))
                 {
-                    if (MessageBox.Show("¿Confirma que desea ejecutar el proceso de verificación de tabla?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // The progress form is shown modeless while ExecuteAssemblyBookStructure runs
+                    // synchronously on the calling thread. It is closed afterwards and then
+                    // disposed by the using block.
+                    using (var frmProgress = new xFrmProgress(assembly.ProgressTable))
                     {
-                        // The progress form is shown modeless while ExecuteAssemblyBookStructure
-                        // runs synchronously on the calling thread. It is closed afterwards and
-                        // then disposed by the using block.
-                        using (var frmProgress = new xFrmProgress(assembly.ProgressTable))
-                        {
-                            frmProgress.Show();
-                            assembly.ExecuteAssemblyBookStructure();
-                            frmProgress.Close();
-                        }
-                        MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        frmProgress.Show();
+                        assembly.ExecuteAssemblyBookStructure();
+                        frmProgress.Close();
                     }
-                }
-                else
-                {
-                    // With a list present, the check runs only if some entry contains "AUTOSTART".
-                    // If none does, nothing runs and no message appears.
-                    if (m_ParameterList.FindAll(x => x.Contains("AUTOSTART")).Count > 0)
-                    {
-                        using (var frmProgress = new xFrmProgress(assembly.ProgressTable))
-                        {
-                            frmProgress.Show();
-                            assembly.ExecuteAssemblyBookStructure();
-                            frmProgress.Close();
-                        }
-                        MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }                
             }
             catch (Exception ex)
             {
-                if (exec)
-                    MessageBox.Show(String.Format("PerformBookVerification: {0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    Console.WriteLine(String.Format("PerformBookVerification: {0}", ex.Message));
+                MessageBox.Show(String.Format("PerformBookVerification: {0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }           
         }
 
+        /// <summary>
+        /// Reads the automatic-start flag of the imports from the first remaining parameter. With
+        /// no parameters the import starts manually.
+        /// </summary>
+        private static bool ReadAutomaticStart(List<string> m_ParameterList)
+        {
+            if (m_ParameterList == null || m_ParameterList.Count == 0)
+                return false;
+
+            // The text must be "true" or "false" (case-insensitive) for Convert.ToBoolean. Any
+            // other text throws FormatException, which neither import catches.
+            return Convert.ToBoolean(m_ParameterList[0]);
+        }
+
         private void PerformMenuImport(List<string> m_ParameterList)
         {
-            // The first remaining parameter must be "true" or "false" (case-insensitive) for
-            // Convert.ToBoolean. Any other text throws FormatException, which this method does not
-            // catch. With no parameters the import starts manually.
-            var startAutomatic = false;
-            if (m_ParameterList != null && m_ParameterList.Count > 0)
-                startAutomatic = Convert.ToBoolean(m_ParameterList[0]);
+            // Read before the form is created, so a wrong parameter fails without building it.
+            var startAutomatic = ReadAutomaticStart(m_ParameterList);
 
             // The initializer sets InicioAutomatico before performForm shows the form, so the form
             // can read it when it loads.
@@ -442,10 +450,7 @@
         /// </summary>
         private void PerformMenuImportB2B(List<string> m_ParameterList)
         {
-            var isAutomatic = false;
-
-            if (m_ParameterList != null && m_ParameterList.Count > 0)
-                isAutomatic = Convert.ToBoolean(m_ParameterList[0]);
+            var isAutomatic = ReadAutomaticStart(m_ParameterList);
 
             var frm = new LORVAVEX.MINETRA.Satelites.iPaper.WinForms.Forms.xIPC100014
             {
